A daily timing's time of day can only be written in 24-hour TimeSpan form. Someone who writes 2:30 PM gets a configuration exception, though the meaning is clear.

Accept 12-hour clock times with an AM or PM marker as well: an hour alone, hour and minute, or hour, minute and second. The space before the marker is optional, its case does not matter, and whitespace around the value is fine. 12 AM means midnight and 12 PM means noon, whatever the machine's culture. Values accepted today must keep their meaning, and unreadable ones must still fail as they do now.

The time of day comes out of the attribute as a string and goes straight into TimeSpan.TryParse. If that returns false, the method throws an ElmerioConfigurationException built from TimingOffsetNotValidTimeSpan, with the offending text and the timing's name. TimeSpan is a duration type and has no notion of a morning or afternoon marker, so anything ending in AM or PM fails there, however ordinary it looks as a time.

Take 2:30 PM as the value. Under the present lines TimeSpan.TryParse rejects it and the timing cannot be built. Under the new lines the same text yields 14:30:00, which is what 14:30 already yields, and the rest of the method cannot tell the two apart. With 12:15 AM the present lines throw as well, while the new ones give 00:15:00. That second case matters because a hand-made conversion that simply adds twelve hours for PM and nothing for AM gets the twelve o'clock hour wrong at both ends.

For that reason I don't want to strip the marker and do the arithmetic myself. DateTime.TryParseExact with the h and tt specifiers already knows that 12 AM is hour zero and 12 PM is hour twelve, and it refuses an hour above twelve next to a marker, so 14:30 PM stays an error instead of being quietly reinterpreted. I only need the TimeOfDay of the result; the date part that the parser fills in is dropped.

A loose DateTime.TryParse would be shorter, but it is too generous for a setting that means only a time. It would take a full date and throw away the day, which hides a mistake in the configuration. A fixed list of formats keeps the accepted shapes clear: hour alone, hour and minute, or hour, minute and second, each with or without a space before the marker. Every format contains the marker, so the new path can never pick up an unmarked value that TimeSpan has turned down.

Order is what protects existing configurations. TimeSpan.TryParse still runs first, with the same arguments, and its answer is final when it succeeds. So 14:30 stays half past two in the afternoon, and 2:30 without a marker stays half past two in the morning. The clock reading is tried only on text that is an exception today, so no value accepted now can change its meaning.

The culture needs a deliberate choice. Some cultures have empty or different day-part designators, and parsing with the current one would let the same configuration work on one machine and fail on another. I pass CultureInfo.InvariantCulture, whose designators are AM and PM, and the match ignores case, so 2:30 pm reads the same way. I leave the TimeSpan call as it is, since giving it a culture could alter how fractional seconds are read today. TimeSpan parsing also tolerates whitespace around the value, so I allow leading and trailing whitespace on the clock form to keep the two consistent.

The checks after parsing stay in place. A clock time runs from midnight to 11:59:59 PM, so it can never be negative or reach DayTimeSpan, and only the TimeSpan form can trip the upper bound. A value such as 1.02:00 still parses as a day and two hours and is still refused by that bound. Rather than skip the checks for the clock form, I let both forms flow through them; it costs nothing and leaves a single path. The comment beside the upper bound should say which form can reach it, and the description at the top has to mention both forms, because it says today that the value must parse as a TimeSpan.

Text that neither reading understands ends in the same exception, with the same template and arguments. The wording of that template lives in the resources and probably speaks of a valid TimeSpan, which becomes slightly narrow. It still names the bad value, and the request is that such failures stay as they are, so I keep it and treat any rewording as a separate matter.

Callers should have nothing to do. The factory is registered under the name Daily and created without arguments, and neither the constructor nor the signature of CreateComponent changes. The reading of the text goes into a private static helper, so CreateComponent keeps its sequence of read, check and throw, with one condition asking the helper instead of TimeSpan directly.

Tests should pin down the pairs that are easy to get wrong: 12:00 AM gives zero, 12:00 PM gives twelve hours, and 11:59:59 PM stays under a day. They should cover 9 PM, 9:05pm and 2:30:15 PM for the accepted shapes, and run at least one of them under a culture without AM and PM designators. On the refusing side, 14:30 PM and a full date with a marked time must both raise the configuration exception. Finally, 14:30, 2:30 and 1.02:00 should be held to their present results. An hour of zero with a marker, such as 0:30 AM, is probably let through by the parser; I accept that, as it reads naturally as half past midnight.

@@ -1,12 +1,14 @@
 /*
  * Reads a daily timing's settings from an XML element and builds a DailyTiming from them. The
- * time-of-day attribute must be present, non-empty, parse as a TimeSpan, and lie from zero up to
- * but not including one day; each failed check throws a configuration exception naming the
+ * time-of-day attribute must be present, non-empty, parse as a TimeSpan (14:30) or as a 12-hour
+ * clock time marked AM or PM (2:30 PM), and lie from zero up to but not including one day; each
+ * failed check throws a configuration exception naming the
  * attribute or value. The id, local time flag, day count and optional start date are read through
  * the attribute helpers. A start date, when given, selects the DailyTiming constructor that counts
  * run days from that date.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using Elmerio.Product.EventBroker;
 
@@ -20,6 +22,26 @@
         /// The time of day must be less than this.
         /// </summary>
         private static readonly TimeSpan DayTimeSpan = new TimeSpan(1, 0, 0, 0);
+
+        /// <summary>
+        /// The accepted shapes of a 12-hour clock time. Each one requires the AM or PM marker, so a
+        /// value without a marker is only ever read as a TimeSpan.
+        /// </summary>
+        private static readonly string[] TwelveHourFormats =
+        {
+            "h tt",
+            "htt",
+            "h:mm tt",
+            "h:mmtt",
+            "h:mm:ss tt",
+            "h:mm:sstt"
+        };
+
+        /// <summary>
+        /// TimeSpan parsing ignores white space around the value; the 12-hour form does the same.
+        /// </summary>
+        private const DateTimeStyles TwelveHourStyles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+
         public ITiming CreateComponent(XElement factoryInformation)
         {
             if (factoryInformation == null)
@@ -47,7 +69,7 @@
             TimeSpan timeOfDay;
             // A value such as 1.02:00 parses as one day and two hours, so parsing alone does not
             // bound the value; the range checks below do.
-            if (!TimeSpan.TryParse(timeOfDayString, out timeOfDay))
+            if (!TryParseTimeOfDay(timeOfDayString, out timeOfDay))
             {
                 throw new ElmerioConfigurationException(String.Format(TimingResources.TimingOffsetNotValidTimeSpan, timeOfDayString, DailyTimingName));
             }
@@ -59,7 +81,8 @@
             }
 
             // Example: 23:59 passes, while 1.00:00 equals DayTimeSpan and is rejected, so every
-            // accepted time falls on the day it is added to.
+            // accepted time falls on the day it is added to. A 12-hour clock time ends at 11:59:59 PM
+            // and never reaches this bound; only the TimeSpan form can.
             if (timeOfDay >= DayTimeSpan)
             {
                 throw new ElmerioConfigurationException(String.Format(TimingResources.OffsetMustBeLessThanOneDayMessageTemplate, timeOfDayString, DailyTimingName));
@@ -88,5 +111,29 @@
             return new DailyTiming(key, timeOfDay, numberOfDays, useLocalTime);
         }
         #endregion
+
+        /// <summary>
+        /// Reads a time of day written as a TimeSpan or as a 12-hour clock time marked AM or PM.
+        /// The result is not checked for range here.
+        /// </summary>
+        private static bool TryParseTimeOfDay(string text, out TimeSpan timeOfDay)
+        {
+            // The TimeSpan form goes first, so 2:30 without a marker is always 02:30.
+            if (TimeSpan.TryParse(text, out timeOfDay))
+            {
+                return true;
+            }
+
+            // The invariant culture fixes the markers to AM and PM on every machine. 12 AM gives
+            // hour zero and 12 PM gives hour twelve.
+            DateTime clockTime;
+            if (DateTime.TryParseExact(text, TwelveHourFormats, CultureInfo.InvariantCulture, TwelveHourStyles, out clockTime))
+            {
+                timeOfDay = clockTime.TimeOfDay;
+                return true;
+            }
+
+            return false;
+        }
     }
 }
